Freeze-frame definitions keep their scaling and position text exactly as read. When the source has an empty Factor or Offset element, or leaves one out, the value comes back as "" or null. Every consumer that turns it into a number then fails on an entry that only means "no scaling". Whitespace around the numbers is also stored as-is, which trips any caller that does not skip it.

The numeric fields should come back clean. A missing or blank factor should read "1" and a missing or blank offset should read "0", so the scaling leaves the value unchanged.

ZENLELIX_Dis_FreezeFrame is a plain holder. Each setter stores the string it is given and each getter returns it. The loader fills the object from XML element values, for example Frameitem.Offset = RelatedFrame.Element("Offset").Value. An element written as an empty tag gives "" there. An element whose text is indented across lines gives the surrounding newlines and spaces as well. If the class is ever filled by serialization and an element is absent, the setter never runs and the backing field keeps its default of null. The Offset getter's own comment admits this: a missing offset reads null, not 0.

That leaves two weaknesses, and both come from storing the text without looking at it. First, a blank Factor or Offset has an obvious meaning for a linear conversion of raw times factor plus offset: factor 1, offset 0. The class returns "" or null instead, and every caller that parses it probably fails. double.Parse("") throws a format error and double.Parse(null) throws on the null argument. One neutral entry in a definition file then breaks the whole frame. Second, surrounding whitespace survives. int.Parse and double.Parse tolerate it, but a caller that checks for a hex prefix, compares the text, or converts with an explicit radix probably does not. The StartBit comment already points at hex notation being kept as written.

I want to fix this in the class rather than in each consumer. The class is the one place every path goes through, and the loader is not the only way to fill it. The setters for StartBit and EndBit will trim surrounding whitespace but otherwise leave the value alone. A null stays null and a blank position stays "", because there is no sensible default position. Defaulting one would hide a real gap in the definition. Factor and Offset go through a small private helper that trims the text and substitutes a given value when the input is null or blank: "1" for Factor and "0" for Offset.

The never-set case also needs covering, because a setter that is not called cannot normalize anything. The factor and offset fields will therefore start out as "1" and "0". That way an object built without those properties, including one built by a serializer that skips absent elements, reads the neutral values too.

I am deliberately not parsing anything here. The header comment says the class carries only the definition and performs no extraction or scaling, and the types stay string, so everything that compiles against the properties today still compiles. Culture-aware parsing of "0.1" remains the caller's job, and the Factor comment keeps saying so. I also leave the reversed StartBit/EndBit case alone: comparing them would require parsing, and the EndBit comment stays true as written. The comments that become false do need to change. The StartBit comment said leading spaces are kept, and the Offset comment said a missing offset reads null. Both will describe the trimming and the defaults instead.

Some examples. An empty Offset element gives Offset = "" today and "0" afterwards. An Offset of "\n  -40\n" from an indented element gives that whole string today and "-40" afterwards. A Factor of "0.1" stays "0.1". A StartBit of " 3" is stored as " 3" today and as "3" afterwards, while "0x10" stays "0x10". An object whose Factor was never assigned returns null today and "1" afterwards.

A caller would notice exactly these differences: trimmed numeric text, and "1" or "0" where it used to get null or "" for Factor and Offset. DataType, Unit and Description are untouched, so labels and descriptions still arrive as written. A value that is non-blank but not a number, such as "abc", still passes through trimmed and unchecked. Catching that remains the parser's job, as the header says.

A test should pin down four things. Null, "" and "   " assigned to Factor read back as "1", and the same inputs on Offset read back as "0". A fresh instance reads "1" and "0" for those two. " 3 " on StartBit and EndBit reads "3", while null and "" on those stay null and "". A normal value such as "0.1" or "0x10" comes back unchanged.

@@ -36,11 +36,11 @@
         /// <summary>
         /// 数据系数
         /// </summary>
-        private string factor;
+        private string factor = "1";
         /// <summary>
         /// 数据偏移
         /// </summary>
-        private string offset;
+        private string offset = "0";
       
 
         /// <summary>
@@ -95,14 +95,14 @@
         {
             get
             {
-                // A StartBit of "3" is stored as the text "3"; leading spaces or hex notation are
-                // kept unchanged.
+                // A StartBit of " 3" is stored as the text "3": surrounding whitespace is trimmed
+                // when set, while hex notation is kept unchanged.
                 return startBit;
             }
 
             set
             {
-                startBit = value;
+                startBit = value == null ? null : value.Trim();
             }
         }
         /// <summary>
@@ -119,7 +119,7 @@
 
             set
             {
-                endBit = value;
+                endBit = value == null ? null : value.Trim();
             }
         }
         /// <summary>
@@ -130,13 +130,14 @@
             get
             {
                 // Factor is a string, so "0.1" needs culture-aware parsing: under a culture whose
-                // decimal separator is a comma, double.Parse would not read it as 0.1.
+                // decimal separator is a comma, double.Parse would not read it as 0.1. A missing or
+                // blank factor reads "1", so an unscaled value is left unchanged.
                 return factor;
             }
 
             set
             {
-                factor = value;
+                factor = NormalizeNumber(value, "1");
             }
         }
         /// <summary>
@@ -146,14 +147,30 @@
         {
             get
             {
-                // Stored as text like Factor, so a missing offset reads null, not 0.
+                // Stored as text like Factor; a missing or blank offset reads "0", not null.
                 return offset;
             }
 
             set
             {
-                offset = value;
+                offset = NormalizeNumber(value, "0");
             }
+        }
+
+        /// <summary>
+        /// 去掉数值文本两端的空白,为空时返回给定的缺省值
+        /// </summary>
+        /// <param name="value">读入的文本</param>
+        /// <param name="blankValue">文本缺失或为空白时使用的值</param>
+        /// <returns>去掉空白后的文本或缺省值</returns>
+        private static string NormalizeNumber(string value, string blankValue)
+        {
+            if (value == null)
+            {
+                return blankValue;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? blankValue : trimmed;
         }
     }
 }
